In the properties part of IKalkulationsgruppen, every single property sits in a region of its own. Each of the nine columns is therefore cut into three fragments, the region lines repeat the property names they wrap, and nothing separates one column from the next. A column should read as one unit, so that its type and its three dispatch ids can be checked at a glance. The way those ids relate, and the fact that member order matters to COM callers, should be stated once. Names, types, ids, accessors and member order must stay exactly as they are.

The property section describes nine columns: Nr, VhMat, VhLohn, VhFremd, VhNe, VhSonst, Name, LohnAnt1 and LohnAnt2. Each has an m_ property, an x_ property and a write-only o_ property. That is a simple and regular structure, but the layout hides it. The regions follow individual members, while the thing a maintainer thinks about, and would add or check, is a column with its three members together.

The repetition is easy to see in any one column. For VhMat there is a region line naming m_VhMat, then an attribute, then the declaration naming m_VhMat again, then a closing line. The same happens for x_VhMat and o_VhMat. So two meaningful lines are wrapped in two lines that carry nothing new, and that is done twenty-seven times over. The name in the region line is also a second copy that has to be kept in step by hand.

The spacing works against the reader as well. Blank lines stand between the members of one column, yet the closing line of o_VhMat is followed directly by the opening line of m_VhLohn. The eye is told that m_, x_ and o_ are separate matters and that the end of one column and the start of the next belong together. That is the wrong way round, and it holds at every boundary between columns.

What this costs is mostly confidence when checking ids. The numbers follow a rule: the x_ id is one above the m_ id, and the o_ id is a thousand above it. For VhMat that gives 1004, 1005 and 2004, and for LohnAnt2 it gives 1018, 1019 and 2018. With the three numbers spread over fourteen lines, a slip in one of them is easy to miss. With the three declarations stacked, the rule can be checked almost without reading.

I therefore make the column the unit of folding. Each column gets one region, labelled with the word column and the column's name, and the three attribute and declaration pairs follow one another inside it without gaps. A blank line goes between one column and the next. Folded up, the section then lists nine columns instead of twenty-seven properties, which is the overview someone opening this interface would want.

There is a more ambitious refactoring that the code suggests, namely moving the shared pattern into a base interface or some generic column type. I reject it. These members carry DispId attributes, so they are a COM contract, and generic types do not fit there. Splitting members across inherited interfaces could also change how they are laid out for callers that bind early. The repetition of the declarations themselves is the contract; only the wrapping around them is free to go.

A second tempting idea is to derive the ids, with one constant per column and the x_ and o_ values computed from it. Attribute arguments do accept constant expressions, so it would compile. But it would need a separate holder for the constants, and someone tracing a number such as 2008 from a calling script could no longer find it by searching. Literal ids are worth keeping in an interface like this. I prefer to state the rule in words and leave the numbers plain.

I also considered dropping the inner regions altogether. That would remove slightly more, but the string columns Nr and Name carry a documentation comment above their m_ member while the Double columns have none, so without some label the start of a column would look different from place to place. One region per column gives each the same visible beginning and keeps the folding that the file evidently relies on.

The rule about the ids deserves a short comment at the head of the section, because today it can only be worked out by comparing numbers. The same comment is the right place for the warning about order. Late-bound callers go by id, early-bound ones by position, so moving a member for the sake of neatness would be as harmful as renumbering it. Once the layout is tidier, the temptation to sort columns by name or type grows, and the note answers it in advance.

That constraint also governs how I do the work. Every declaration stays where it is relative to its neighbours: m_Nr, x_Nr, o_Nr, then m_VhMat and so on down to o_LohnAnt2. Name stays between VhSonst and LohnAnt1, even though grouping the two string columns might look tidier. I keep the accessors written as set followed by get, since their order can count for the layout too, and I keep Double and string spelled as they are.

Taking VhFremd as an example, the present lines expose m_VhFremd as a Double under 1008, x_VhFremd as a Double under 1009 and o_VhFremd as a set-only object under 2008. The new lines expose precisely the same three, in the same sequence. A late-bound caller that writes through 2008 reaches o_VhFremd before and after. What differs is only that the three declarations occupy six consecutive lines inside a single region.

Name is the case that needs a little care, as does Nr, because the documentation comment must remain attached to the m_ member. The region line goes above the comment and the attribute and declaration stay below it, so the compiler still assigns the summary to m_Name or m_Nr. The text for Nr concerns its string type, which does not change. The x_ and o_ members of these two columns simply follow on, as for the numeric ones.

Nothing else has to change along with this. CKalkulationsgruppen implements the interface and supplies CreateNewInstance and Init, and it sees the same members with the same signatures, so it compiles as it does today. Region directives and ordinary comments leave no trace in the compiled interface or in a type library produced from it. Existing registrations and clients should therefore notice nothing, and no new using directive is needed.

A check worth having is one on the contract and not on the layout. By reflection it could read the DispIdAttribute of each property and compare the result with a fixed table, for instance Nr at 1002, 1003 and 2002 and LohnAnt1 at 1016, 1017 and 2016, and also assert that the o_ properties have no getter. Comparing the COM slot of each accessor before and after would pin the order as well. Both should give identical results on either side of this change, which is the whole claim it makes.

@@ -22,137 +22,98 @@
 	{
 		#region properties
 
-		#region property m_Nr
+		// One region per column, each with the members m_, x_ and o_ in that order.
+		// The ids of a column follow from its m_ id: x_ is m_ + 1, o_ is m_ + 1000.
+		//
+		// Late-bound COM callers go by these ids, early-bound ones by the position of
+		// the member. So neither the ids nor the order of the members may change, and
+		// columns must not be sorted or regrouped.
+
+		#region column Nr
 		/// <summary>
 		/// Nr is typed string, unlike the int columns NrSumme and NrKGrp in IKGrpSummenDetails, so
 		/// it is passed and returned as text.
 		/// </summary>
 		[DispId(1002)]
 		string m_Nr{ set; get;}
-		#endregion
-
-		#region property x_Nr
 		[DispId(1003)]
 		string x_Nr{ set; get;}
-		#endregion	
-
-		#region property o_Nr		
 		[DispId(2002)]
 		object o_Nr{ set;}
 		#endregion
-		#region property m_VhMat
+
+		#region column VhMat
 		[DispId(1004)]
 		Double m_VhMat{ set; get;}
-		#endregion
-
-		#region property x_VhMat
 		[DispId(1005)]
 		Double x_VhMat{ set; get;}
-		#endregion	
-
-		#region property o_VhMat		
 		[DispId(2004)]
 		object o_VhMat{ set;}
 		#endregion
-		#region property m_VhLohn
+
+		#region column VhLohn
 		[DispId(1006)]
 		Double m_VhLohn{ set; get;}
-		#endregion
-
-		#region property x_VhLohn
 		[DispId(1007)]
 		Double x_VhLohn{ set; get;}
-		#endregion	
-
-		#region property o_VhLohn		
 		[DispId(2006)]
 		object o_VhLohn{ set;}
 		#endregion
-		#region property m_VhFremd
+
+		#region column VhFremd
 		[DispId(1008)]
 		Double m_VhFremd{ set; get;}
-		#endregion
-
-		#region property x_VhFremd
 		[DispId(1009)]
 		Double x_VhFremd{ set; get;}
-		#endregion	
-
-		#region property o_VhFremd		
 		[DispId(2008)]
 		object o_VhFremd{ set;}
 		#endregion
-		#region property m_VhNe
+
+		#region column VhNe
 		[DispId(1010)]
 		Double m_VhNe{ set; get;}
-		#endregion
-
-		#region property x_VhNe
 		[DispId(1011)]
 		Double x_VhNe{ set; get;}
-		#endregion	
-
-		#region property o_VhNe		
 		[DispId(2010)]
 		object o_VhNe{ set;}
 		#endregion
-		#region property m_VhSonst
+
+		#region column VhSonst
 		[DispId(1012)]
 		Double m_VhSonst{ set; get;}
-		#endregion
-
-		#region property x_VhSonst
 		[DispId(1013)]
 		Double x_VhSonst{ set; get;}
-		#endregion	
-
-		#region property o_VhSonst		
 		[DispId(2012)]
 		object o_VhSonst{ set;}
 		#endregion
-		#region property m_Name
+
+		#region column Name
 		/// <summary>
 		/// Name comes after the five Vh columns, at m_ 1014, so its ids sit between theirs and
 		/// those of LohnAnt1 and LohnAnt2.
 		/// </summary>
 		[DispId(1014)]
 		string m_Name{ set; get;}
-		#endregion
-
-		#region property x_Name
 		[DispId(1015)]
 		string x_Name{ set; get;}
-		#endregion	
-
-		#region property o_Name		
 		[DispId(2014)]
 		object o_Name{ set;}
 		#endregion
-		#region property m_LohnAnt1
+
+		#region column LohnAnt1
 		[DispId(1016)]
 		Double m_LohnAnt1{ set; get;}
-		#endregion
-
-		#region property x_LohnAnt1
 		[DispId(1017)]
 		Double x_LohnAnt1{ set; get;}
-		#endregion	
-
-		#region property o_LohnAnt1		
 		[DispId(2016)]
 		object o_LohnAnt1{ set;}
 		#endregion
-		#region property m_LohnAnt2
+
+		#region column LohnAnt2
 		[DispId(1018)]
 		Double m_LohnAnt2{ set; get;}
-		#endregion
-
-		#region property x_LohnAnt2
 		[DispId(1019)]
 		Double x_LohnAnt2{ set; get;}
-		#endregion	
-
-		#region property o_LohnAnt2		
 		[DispId(2018)]
 		object o_LohnAnt2{ set;}
 		#endregion
